Once all four images are lit, the box restarts its opened view every time another item is used on it. The view drops to fully transparent and fades in again, even when the item means nothing to the box, and an item used during the first fade interrupts it. To the player, a solved box seems to blink shut and reopen. The opened view should fade in once, when the set is first completed, and later items should leave it alone. The item bar must still deselect after every item, as it does today.

The fade hangs on a single condition, CheckWin, which returns true when the sun, moon, water and flower images are all active. That describes a state, while the fade belongs to a moment: the trigger that completes the set. Nothing in these lines tells the two apart, so once the state holds, every trigger that reaches the check runs the whole block again. The comment above it even says so, noting that every later trigger replays the fade.

The replay is easy to reach because the code arrives here even when no name matched. The comment on the deselect call says that an unmatched item is deselected but not consumed, and execution then carries on to the win check. So a player who tries some unrelated item on a finished box gets the animation again, though that item changed none of the four images.

Take an unmatched item used after the first fade has finished, with openBoxGroup.alpha at 1. Today alpha is set to 0 at once, the view stays transparent for the 0.2 second interval, and it then takes 0.4 seconds to return to 1, so a solved box spends 0.6 seconds looking unsolved. With the new condition, boxOpened is already true, the block is skipped and alpha stays at 1. The item bar is still deselected, because that call sits ahead of the check and I leave it there.

The second case is a trigger that lands during the first fade, say 0.3 seconds after completion. Today alpha is pushed back to 0 and a second sequence is created while the first still runs, since the sequence is only a local variable and nothing stops it. Two sequences then write to the same alpha. With the flag, the second trigger creates nothing and the first fade ends normally. For this to hold, the flag has to be set when the fade starts and not when it completes, so FadeInOpenBox sets it in its first statement.

I considered the ResetSequence helper, which kills a sequence it is handed. Keeping the running sequence in a field and passing it through that helper would remove the overlap, but the fade would still restart from 0 on every later item. That treats the lesser half of the problem. Once the view can only open one time, there is no earlier sequence left to kill, so I leave the helper as it is.

Another option is to ask whether the openBoxGroup object is already active and skip the fade if so. That needs no new field, but it ties the rule to how the scene is set up: if the object starts out active with alpha 0, the box would never open. Comparing CheckWin before and after the item is handled has a similar hole, because a box that starts with all four images lit would never see the change. A private flag that starts false depends on neither, and in that last case the first trigger still opens the view as it does now.

One consequence deserves a check. If something else in the stage hides the opened view later, an item used on the box today brings it back, and after this it will not. That looks like an accident of the replay and not a way to reopen the box, but whoever owns the stage should probably confirm it. The flag is not serialized, so each new instance of the box starts unopened. The timings, the easing and the order of the fade steps stay the same, and the comments that describe the replay have to change with the behaviour.

The game tests already construct an L22_BoxMission, so that is a natural place to pin this down. A test should complete the set and see the view become active with alpha 0, then set alpha to 1, combine an unrelated element and expect alpha to remain 1. It should also assert that three lit images open nothing, and that the deselect still happens for an item used after the box is open.

@@ -4,6 +4,8 @@
  * through BeTrigger, which matches the incoming element by its GameObject name. On a match it
  * destroys the element and clears the stage's chosen item. It then always deselects the item bar.
  * The win check reads the active state of the four images, so the items can arrive in any order.
+ * The opened-box view fades in a single time. Items used on the box after that are handled as
+ * before, but they leave the view alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
 
     [SerializeField] private Stage022 stage;
     [SerializeField] private CanvasGroup openBoxGroup;
+
+    // Set when the opened-box view starts to fade in. The four images stay active afterwards, so
+    // CheckWin alone cannot tell the completing item from any later one.
+    private bool boxOpened = false;
 
     /// <summary>
     /// Runs the base combine first, then this box's own reaction to the same element.
@@ -63,13 +69,9 @@
         StageBase.Instance.BaseItemBar.UnChooseItem ();
 
         // Example: after Sun, Petal and Water only three images are active, so nothing fades in
-        // until Moon arrives. Once all four are active, every later trigger replays the fade.
-        if (CheckWin ()) {
-            openBoxGroup.alpha = 0;
-            openBoxGroup.gameObject.SetActive (true);
-            Sequence sequence = DOTween.Sequence ();
-            sequence.AppendInterval (0.2f);
-            sequence.Append (openBoxGroup.DOFade (1, 0.4f).SetEase (Ease.InSine));
+        // until Moon arrives. Once the box has opened, later triggers do not replay the fade.
+        if (!boxOpened && CheckWin ()) {
+            FadeInOpenBox ();
         }
     }
 
@@ -81,6 +83,20 @@
 
         return sunLight && moonLight && waterLight && flowerLight;
     }
+
+    /// <summary>
+    /// Shows the opened-box view fully transparent, then fades it in after a short pause. The
+    /// opening is recorded first, so a trigger that lands during the fade cannot start another.
+    /// </summary>
+    private void FadeInOpenBox () {
+        boxOpened = true;
+        openBoxGroup.alpha = 0;
+        openBoxGroup.gameObject.SetActive (true);
+        Sequence sequence = DOTween.Sequence ();
+        sequence.AppendInterval (0.2f);
+        sequence.Append (openBoxGroup.DOFade (1, 0.4f).SetEase (Ease.InSine));
+    }
+
     private Sequence ResetSequence (Sequence sequence) {
         if (sequence != null) {
             sequence.Kill ();
